In compass mode, the overlays stop responding for part of the circle on notes with a large RoationZAngle. With RoationZAngle at 180, heading 0 shows an overlay at full strength, while heading 359 shows nothing although the note has turned by one degree. The fade should depend only on the direction the note faces, however many turns the heading plus RoationZAngle adds up to, in either direction. Directions that already work must keep their present strength. Where an overlay newly appears, the action flag should be raised by the usual 0.5 rule.

In compass mode the fade starts from one number, compasAngle, which is the compass value plus RoationZAngle. Nothing brings that sum back into a single turn before it goes to GetXRotatedValue and GetYRotatedValue. Both methods therefore have to cope with whatever size the sum reaches, and they do so with a list of hand-written windows, each centred on one particular angle.

The list for the y value has five centres: 0, 180, 360 and the negatives of the last two. The list for the x value has 90, 270 and 450 with their negatives, and some of its ten checks describe the same centre twice. With the delta of 40 used by the compass code, the outermost y window ends at 400 and the outermost x window ends at 490. Past those limits no check can match, the value stays NaN, and the method returns 0.

The directions themselves carry on repeating every 180 degrees, so the next y centre ought to be 540 and the next x centre 630. The first of these matters from a sum just above 500. If the compass reports 0 to 360, which is probably so but is decided elsewhere, a RoationZAngle somewhat above 140 is enough to get there. RoationZAngle is an inspector value, so nothing in this code keeps it below that.

Take RoationZAngle at 180 and a heading of 350. The sum is 530, which is 10 degrees short of 540. Under the present checks 530 is outside every y window, so GetYRotatedValue returns 0, and it is outside every x window as well. The same direction written as 170 matches the window around 180, gives an offset of -10 and ends at 0.75. One direction therefore gets two answers depending on how it is counted.

The effect is worst at north. With the same RoationZAngle, heading 0 gives a sum of 180 and a y value of 1, while heading 359 gives 539 and a y value of 0. A user who turns the note by a single degree sees the overlay vanish instead of fading. With the nearest centre taken properly, 539 is 1 degree from 540 and gives 0.975, so the crossing becomes smooth.

The obvious small fix is to add windows for 540 and 630 and their negatives. I don't want that, because it only moves the limit further out and makes the two lists longer. The checks are already hard to read, and the repeated centres in the x list show how easily they drift. What the code really wants to know is how far the angle is from the nearest line, and that is one calculation.

Another choice is to wrap compasAngle into one turn at the place where it is computed. That would cure the symptom, but both lists would remain, and each method would still be right only for callers who remember to wrap first. I prefer to make the methods themselves correct for any angle, so that the compass code can go on passing the plain sum.

So I introduce a private GetOffsetFromAxis, which takes an angle and an axis and returns the signed distance to the nearest line, counting the axis and every half turn from it. Math.IEEERemainder with a divisor of 180 does exactly this: it rounds the quotient to the nearest whole number, so the result lies between -90 and 90. The y method asks for axis 0 and the x method for axis 90. The file already leans on Math for absolute values, so no new import is needed.

For 530 and axis 0 the quotient is just under 3, the nearest whole number is 3, and the remainder is -10. The falloff that follows takes the absolute value, divides by 40 and subtracts from 1, which gives 0.75. For the x method, 620 becomes 530 after the axis is taken off, so it too gives -10 and 0.75, where the present checks return 0. Negative sums are handled the same way, since the sign does not matter to the remainder's size.

Angles that match a window today keep their value, apart from possible float rounding. For 190 the present code picks the window around 180 and gets 10; the remainder is also 10, and both end at 0.75. With a delta of 40 the windows are 80 degrees wide and their centres are 180 apart, so they never overlap, and the window that matches is always the one around the nearest centre. Only a delta above 90 would behave differently, and the compass code passes 40.

The region between lines needs more care, because the route to 0 changes there. Today an angle such as 45 matches nothing and leaves through the NaN check. With the new offset it arrives as 45 for the y value, and 1 - 45/40 is -0.125, so it is the clamp below zero that hides the image. That clamp already exists in both methods, but it now carries real weight, so I put a comment on it in each. An angle exactly 40 away gives 0 both ways: the window is open today, and the falloff reaches 0 at that point.

The NaN check has to stay too, though its meaning narrows. A NaN angle gives a NaN remainder, and so does an infinite one, while every finite angle has a proper offset. Without the check, NaN would pass through both clamps, because it fails every comparison, and would come out as the result. The comment above the y check currently speaks of unmatched windows, which would be false, so I reword it. The method summaries, the header and the comment beside compasAngle need the same correction.

There is one consequence beyond the picture. As the header says, an alpha above 0.5 raises HelpsController.IsActionHappen, so headings that were dark by mistake can now raise it, given enough tilt. That is the wanted result, since the user really is performing the action there. SignInfoScreen picks this component up through GetComponent, and a test counts its instances; the class name stays as it is and the new method is private, so neither is affected.

A test should pin down that a direction gives one answer however it is counted: 170, 530 and -190 should all give a y value of 0.75 with delta 40, and 80 and 620 an x value of 0.75. It should also hold the edges, with 40 and 45 giving a y value of 0, and NaN giving 0 from both methods. The most telling case is the crossing at north with RoationZAngle at 180, where headings 359 and 0 should differ by only 0.025. Whether that can be driven through the component depends on how easily a test can set the compass value, which still has to be checked.

@@ -4,8 +4,8 @@
  * from the X and Y tilt. Otherwise they come from the compass reading if
  * SignInfoScreen.IsCompassEnabled is set, and with the compass off both overlays are hidden.
  * RoationZAngle is an inspector value passed, negated, to the tilt getters and added to the
- * compass heading. Whenever an alpha passes 0.5 the shared HelpsController.IsActionHappen flag is
- * raised.
+ * compass heading; only the direction of that sum counts, not how many turns it holds. Whenever an
+ * alpha passes 0.5 the shared HelpsController.IsActionHappen flag is raised.
  */
 using System;
 using UnityEngine;
@@ -55,39 +55,27 @@
         }
 
         /// <summary>
-        /// Returns 1 when the angle sits exactly on 0, ±180 or ±360 and falls linearly to 0 at
-        /// delta degrees away. The windows are open, so an angle exactly delta off or further
-        /// yields 0, and when delta exceeds 90 the windows overlap and the later check wins.
-        /// Example: angle 190 with delta 40 matches the 180 window, giving offset 10 and 1 - 10/40
-        /// = 0.75.
+        /// Signed distance in degrees from the angle to the nearest line, where the lines are axis
+        /// and every half turn from it. The result lies in [-90, 90] for any finite angle, however
+        /// many turns it holds, and is NaN for a NaN or infinite angle. Example: angle 530 with
+        /// axis 0 is nearest to 540 and gives -10.
+        /// </summary>
+        private float GetOffsetFromAxis(float angle, float axis)
+        {
+            return (float)Math.IEEERemainder(angle - axis, 180);
+        }
+
+        /// <summary>
+        /// Returns 1 when the angle sits exactly on a multiple of 180 and falls linearly to 0 at
+        /// delta degrees away. An angle exactly delta off or further yields 0. Example: angle 190
+        /// with delta 40 is 10 past 180 and gives 1 - 10/40 = 0.75; angle 530 is 10 short of 540
+        /// and gives 0.75 as well.
         /// </summary>
         private float GetYRotatedValue(float angle, float delta)
         {
-            float yValue = float.NaN;
+            float yValue = GetOffsetFromAxis(angle, 0);
 
-            // проходит при угле в [0, +-delta]
-            if (angle > -delta && angle < delta)
-                yValue = angle;
-
-            // проходит при угле в [-delta - 180, +delta - 180]
-            if (angle > -delta - 180 && angle < delta - 180)
-                yValue = angle + 180;
-
-            // проходит при угле в [-delta - 360, +delta - 360]
-            if (angle > -delta - 360 && angle < delta - 360)
-                yValue = angle + 360;
-
-            // проходит при угле в [-delta + 180, +delta + 180]
-            if (angle > -delta + 180 && angle < delta + 180)
-                yValue = angle - 180;
-
-            // проходит при угле в [-delta + 360, +delta + 360]
-            if (angle > -delta + 360 && angle < delta + 360)
-                yValue = angle - 360;
-
-
-            // No window matched, so the image stays hidden. A NaN angle also ends here because it
-            // fails every comparison.
+            // Only a NaN or infinite angle has no offset; the image stays hidden for it.
             if (float.IsNaN(yValue)) return 0;
 
             yValue = Math.Abs(yValue) / delta;
@@ -95,6 +83,7 @@
             // обратное значение к Value
             yValue = 1 - yValue;
 
+            // An offset wider than delta is negative by now, so this hides the image between lines.
             if (yValue < 0) yValue = 0;
             if (yValue > 1) yValue = 1;
 
@@ -102,54 +91,13 @@
         }
 
         /// <summary>
-        /// Same falloff as GetYRotatedValue, but centred on ±90, ±270 and ±450. Example: angle 100
-        /// with delta 40 is 10 from 90 and gives 0.75; angle 45 lies outside every window and gives
-        /// 0.
+        /// Same falloff as GetYRotatedValue, but centred on 90 and every half turn from it, such as
+        /// -90, 270 and 630. Example: angle 100 with delta 40 is 10 from 90 and gives 0.75; angle 45
+        /// is 45 from 90, wider than delta, and gives 0.
         /// </summary>
         private float GetXRotatedValue(float angle, float delta)
         {
-            float xValue = float.NaN;
-
-            // проходит при угле в [90 - delta, 90 + delta]
-            if (angle > 90 - delta && angle < 90 + delta)
-                xValue = angle - 90;
-
-            // проходит при угле в [90 - delta + 180, 90 + delta + 180]
-            if (angle > 90 - delta + 180 && angle < 90 + delta + 180)
-                xValue = angle - 90 - 180;
-
-            // проходит при угле в [90 - delta + 360, 90 + delta + 360]
-            if (angle > 90 - delta + 360 && angle < 90 + delta + 360)
-                xValue = angle - 90 - 360;
-
-
-            // проходит при угле в [90 - delta - 180, 90 + delta - 180]
-            if (angle > 90 - delta - 180 && angle < 90 + delta - 180)
-                xValue = angle - 90 + 180;
-            // проходит при угле в [90 - delta - 360, 90 + delta - 360]
-            if (angle > 90 - delta - 360 && angle < 90 + delta - 360)
-                xValue = angle - 90 + 360;
-
-            // проходит при угле в [-90 - delta, -90 + delta]
-            if (angle > -90 - delta && angle < -90 + delta)
-                xValue = angle + 90;
-
-            // проходит при угле в [-90 - delta + 180, -90 + delta + 180]
-            if (angle > -90 - delta + 180 && angle < -90 + delta + 180)
-                xValue = angle + 90 - 180;
-
-            // проходит при угле в [-90 - delta + 360, -90 + delta + 360]
-            if (angle > -90 - delta + 360 && angle < -90 + delta + 360)
-                xValue = angle + 90 - 360;
-
-
-            // проходит при угле в [-90 - delta - 180, -90 + delta - 180]
-            if (angle > -90 - delta - 180 && angle < -90 + delta - 180)
-                xValue = angle + 90 + 180;
-            // проходит при угле в [-90 - delta - 360, -90 + delta - 360]
-            if (angle > -90 - delta - 360 && angle < -90 + delta - 360)
-                xValue = angle + 90 + 360;
-
+            float xValue = GetOffsetFromAxis(angle, 90);
 
             if (float.IsNaN(xValue)) return 0;
 
@@ -158,6 +106,7 @@
             // обратное значение к Value
             xValue = 1 - xValue;
 
+            // An offset wider than delta is negative by now, so this hides the image between lines.
             if (xValue < 0) xValue = 0;
             if (xValue > 1) xValue = 1;
 
@@ -193,8 +142,9 @@
             var aComp = normRotationX / 60;
             var compass = BanknoteTransformer.CompassValue;
 
-            // The heading, shifted by RoationZAngle, is matched against 40-degree windows. The x
-            // result peaks at quarter turns and the y result at half turns.
+            // The heading, shifted by RoationZAngle, fades over 40 degrees to each side of a line.
+            // The x result peaks at odd quarter turns and the y result at half turns. The sum is not
+            // wrapped here, because both getters accept any number of turns.
             var compasAngle = compass + RoationZAngle;
             var delta = 40;
             var xValue = GetXRotatedValue(compasAngle, delta);
